The browser overlay ignores whether the element it covers is visible. Once the form is up, it stays on screen when that element is collapsed, hidden or taken out of the window, for example by switching tabs, or when the window itself is hidden, so it covers whatever is there instead. It also appears over an element that is hidden from the start.

The overlay should be on screen only while its element is visible. It should come back in the right place, with the same browser, when the element reappears. Elements that stay visible should see no difference.

The overlay is a separate top-level form, so WPF never hides it along with the element it sits on. Whatever keeps the two together has to be done by hand, and the constructor does that for position and size: it listens to the owner's LocationChanged and to the target's SizeChanged and LayoutUpdated. It also closes the form when the owner closes. Nothing there listens for the target's visibility, and nothing calls Hide.

UpdatePlacement makes the gap worse to look at. When the target has no PresentationSource it simply returns, which leaves the form exactly where it was. When the target is collapsed but still in the tree, the source exists, so the method carries on and may move the form, but the form remains visible. ShowForm does not ask about the target either. It checks only that the owner has an HwndSource, so a target that is collapsed at the start still gets a form shown for it.

Take a target at screen position (100, 100), 400 by 300 at normal scaling, whose tab content is then swapped out. Today the source becomes null, UpdatePlacement returns early, and the form stays visible at 100, 100, 400, 300 on top of the next tab. With the new behaviour IsVisible turns false, the queued check finds the form visible and hides it. If the element returns at (100, 150), the form is given the bounds 100, 150, 400, 300 and is then shown there.

The signal I want is IsVisibleChanged on the target. IsVisible already combines the element's own Visibility, that of its ancestors, the window's state of being shown or hidden, and whether the element is connected to a source at all. One event therefore covers collapsing a parent panel, switching tabs and hiding the window. Testing the Visibility property would miss most of those, and polling from LayoutUpdated would mean showing a window from inside a layout notification.

I don't want to show or hide the form directly in the event handler, though. Visibility can change while WPF is in the middle of measuring, as when a content presenter attaches new content, and opening a native window there can pump messages at a point where the dispatcher has suspended processing. So the handler queues the check with BeginInvoke at Loaded priority. That runs after layout and rendering, which also means the target's coordinates are settled by the time the form is placed. Because the queued method reads the current state, a quick off-and-on leaves the form as it is.

Deferring brings one new case. Closing the window also makes the target invisible, so a queued check can run after the Closed handler has closed the form. The check therefore returns at once when the form is disposed. The constructor and the owner's Loaded handler go through the same check directly, so with a visible target the form still appears at the same moments as today, and a hidden target waits for its first appearance. A second Loaded event also becomes harmless, since ShowForm is reached only when the form is not already visible.

For coming back I reuse ShowForm rather than setting Visible to true. It passes the owner handle to Show each time, so the form is attached to the WPF window on every appearance and the comment about staying above it and minimising with it remains accurate. Hiding rather than closing matters as well: the form and its WebBrowser live on, so the control a caller has taken from the WebBrowser property remains the same object. The one caller I know of builds the overlay over BdBrowser and keeps that control in a field, so this has to hold.

Order matters on the way back. ShowForm currently calls Show first and UpdatePlacement afterwards, which on a second appearance would flash the form at its old position. UpdatePlacement cannot simply move earlier, because it does nothing while the form is hidden. I split the bounds calculation into its own method, call it just before Show, and leave UpdatePlacement as the guarded route for the events. Its guard also gains a test for an invisible target, so the form is not dragged around by the geometry of a collapsed element in the short time before it is hidden.

One thing I accept is activation. Show activates the form, as it does on first display, so returning to the element may move keyboard focus to the overlay. Avoiding that needs a Form subclass and would change how the first display behaves, which is a separate decision.

A test needs an STA thread with a real window and a pumped dispatcher. It should collapse the target and expect the form hidden, restore it and expect the same WebBrowser at the target's current screen bounds, then repeat this by collapsing a parent and by hiding the window. It should also start with a collapsed target and expect no form until it appears, and close the window while a check is queued and expect no exception.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Form = System.Windows.Forms.Form;
 using FormBorderStyle = System.Windows.Forms.FormBorderStyle;
 using NativeWindow = System.Windows.Forms.NativeWindow;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Shows a Windows Forms WebBrowser over a WPF element: a borderless form owned by the
-    /// element's window follows the element's place and size, and closes with the window.
+    /// element's window follows the element's place and size, is on screen only while the
+    /// element is visible, and closes with the window.
     /// </summary>
     public class WebBrowserOverlay
     {
@@ -49,15 +51,46 @@
             _owner.LocationChanged += (sender, e) => UpdatePlacement();
             _placementTarget.SizeChanged += (sender, e) => UpdatePlacement();
             _placementTarget.LayoutUpdated += (sender, e) => UpdatePlacement();
+            _placementTarget.IsVisibleChanged += (sender, e) => QueueVisibilityUpdate();
             _owner.Closed += (sender, e) => _form.Close();
 
             if (_owner.IsLoaded)
             {
-                ShowForm();
+                UpdateVisibility();
             }
             else
             {
-                _owner.Loaded += (sender, e) => ShowForm();
+                _owner.Loaded += (sender, e) => UpdateVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Visibility can change in the middle of a layout pass, where a native window must not be
+        /// shown, so the form is brought into line once layout and rendering are done.
+        /// </summary>
+        private void QueueVisibilityUpdate()
+        {
+            _placementTarget.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(UpdateVisibility));
+        }
+
+        private void UpdateVisibility()
+        {
+            // A queued update can run after the window, and the form with it, has closed.
+            if (_form.IsDisposed)
+            {
+                return;
+            }
+
+            if (!_placementTarget.IsVisible)
+            {
+                if (_form.Visible)
+                {
+                    _form.Hide();
+                }
+            }
+            else if (!_form.Visible)
+            {
+                ShowForm();
             }
         }
 
@@ -69,6 +102,9 @@
                 return;
             }
 
+            // Placed before it is shown, so that it does not flash where it was last seen.
+            PlaceForm();
+
             // The form is owned by the WPF window, so it stays above it and minimises with it.
             var owner = new NativeWindow();
             owner.AssignHandle(source.Handle);
@@ -79,11 +115,17 @@
 
         private void UpdatePlacement()
         {
-            if (!_form.Visible || PresentationSource.FromVisual(_placementTarget) == null)
+            if (!_form.Visible || !_placementTarget.IsVisible
+                || PresentationSource.FromVisual(_placementTarget) == null)
             {
                 return;
             }
 
+            PlaceForm();
+        }
+
+        private void PlaceForm()
+        {
             var topLeft = _placementTarget.PointToScreen(new Point());
             var toDevice = PresentationSource.FromVisual(_placementTarget).CompositionTarget.TransformToDevice;
             var size = toDevice.Transform(new Point(_placementTarget.ActualWidth, _placementTarget.ActualHeight));
